The execution context lists a method's input arguments in an order that has nothing to do with how they were added. Output arguments are sorted by Index, but entries that share an Index come back in an equally arbitrary order. Anything that walks these lists gets an order nobody chose, and it may differ from one process to the next.

Inputs should be listed in the order their names were first added, and outputs with equal Index values likewise. Updating an argument must keep its place; removing an output and adding it again puts it last. Lookups by name and the trigger data stay as they are.

Both argument stores are plain ImmutableDictionary fields, and that type does not record when a key arrived. It arranges its entries by hash code, so enumerating it gives an order that follows from the hashes of the names. The summary on GetInputsArguments admits this: it says the result comes in the dictionary's own order, which is not insertion order. The method simply calls ToArray on the field, so whatever order the hashes produce is what the caller receives.

The outputs are better off, but only partly. GetOutputsArguments sorts by Index, and its comment notes that OrderBy is stable, so entries with equal Index values keep the order in which they arrived from the dictionary. A stable sort over an arbitrary sequence still leaves ties arbitrary. The same comment says ties are not rejected, so the code accepts this situation and then answers it with an order that nobody picked.

This matters because an argument list is something people read positionally. On runtimes that randomise string hashing per process, the same script could list its inputs differently after a restart. Whatever consumes these arrays is probably the code that runs or describes a method, and an order that shifts there is hard to trace, because nothing in the script has changed.

Take three inputs added as "price", "volume", "side". Today GetInputsArguments returns those three pairs in an order set by the hash codes of the three strings, and I cannot state it in advance. With the new store the keys receive positions 0, 1 and 2, and the array is always price, volume, side. If "volume" is then set again with a new info, it keeps position 1, so the sequence is unchanged and only its info is new.

For outputs, take "low" with Index 1, "high" with Index 1 and "mid" with Index 0, added in that order. Today "mid" comes first, and "low" and "high" follow in either order. Afterwards the result is mid, low, high: Index still decides first, and the order of first addition settles the tie. Nothing changes for outputs whose Index values are all different, because the sort key is the same as before.

One option is to keep each dictionary and add a separate list of keys beside it. I decide against that because every change would then have to update two fields, and a reader arriving between the two assignments could see a key in one and not in the other. The present design replaces a single reference on every change, and I want to keep that property. It also gives no new protection to two writers working at once, which the current read-then-assign pattern does not offer either.

Another option is to rely on Index everywhere. The output info has one, but the inputs are returned without any sort at all, and I have no ground to assume their info type carries a comparable number. Rejecting equal Index values would be worse still: it would turn calls that work today into failures, when all that is missing is a defined order.

So I put the order inside the store itself. A small private generic type wraps one immutable dictionary whose values pair the info with a position, plus the next position to hand out. Both argument stores can use it, because they need the same rule and differ only in the info type. It stays nested and private, since nothing beyond this class has a reason to know about it.

I give the type the method names and shapes the dictionary offers: SetItem, Remove, TryGetValue, ContainsKey and ToArray. That lets the assignments in the add methods stand exactly as written, and lookups by name need no change. Each lookup goes straight to the inner dictionary, so a null key still raises the ArgumentNullException it raises now, and a miss still returns false with a null info.

The replacement rule needs a decision. When a key already exists, SetItem takes over its position and leaves the counter alone; when it is new, it takes the next position and advances the counter. I prefer this to moving a replaced entry to the end, because an update to an argument's info does not amount to declaring the argument afresh. For an output, the new info may carry a different Index, and that still moves it as it does today, since Index is compared first.

Removal is the other case. The counter does not go back when a key is removed, so positions are never reused and two entries can never share one. If "low" is removed from the example above and added again with Index 1, it gets position 3 and lands after "high". That is the natural reading of adding something again. Removing an absent key returns the same instance, which keeps the promise that such a call changes nothing.

Sorting happens only when an array is requested. That costs a sort on each listing, and the outputs are then sorted a second time by Index, but the number of arguments of a method is probably small and the additions stay cheap. The arrays are built fresh each time from an immutable snapshot, so one taken earlier is still unaffected by later changes. The header comment calls each keyed store an immutable dictionary, so it has to be reworded, as do the comments that describe the arbitrary order.

I leave the trigger data alone. It is exposed as an ImmutableDictionary, and the Jurassic data map reads Count, ContainsKey, the indexer and Select on it directly. Changing its type or the order it enumerates in would reach into that code for a benefit that concerns a different collection. The problem here belongs to method arguments, and their stores are private fields, so I can replace their type without touching what callers compile against.

Tests should pin the sequence rather than just the contents. I would add enough input names, perhaps ten or more, that a hash order matching by luck is very unlikely, and compare the full key sequence. Further cases should replace a middle input and check both its place and its new info, mix equal and different Index values among outputs, and remove and re-add a tied output. One more should take an array, change the context, and confirm that the array is untouched. The members are internal, so whether the test project has access still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds a Jint script's execution state: trigger and expression details, trigger data by key, a
- * shared bundle, a token, the signal time, and named method arguments. Each keyed store is an
- * immutable dictionary replaced on every change, so arrays taken from it earlier do not change
- * afterwards. Code outside the assembly can set only token; expression is set only in this class.
+ * shared bundle, a token, the signal time, and named method arguments. The trigger data and both
+ * argument stores are immutable and replaced on every change, so arrays taken from them earlier do
+ * not change afterwards. The argument stores also remember the order in which their keys were first
+ * added. Code outside the assembly can set only token; expression is set only in this class.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,11 +46,11 @@
 
         #region Method Arguments
 
-        private ImmutableDictionary<string, MonJintMethodInputArgumentInfo> _inputArguments =
-            ImmutableDictionary<string, MonJintMethodInputArgumentInfo>.Empty;
-
-        private ImmutableDictionary<string, MonJintMethodOutputArgumentInfo> _outputArguments =
-            ImmutableDictionary<string, MonJintMethodOutputArgumentInfo>.Empty;
+        private ArgumentSet<MonJintMethodInputArgumentInfo> _inputArguments =
+            ArgumentSet<MonJintMethodInputArgumentInfo>.Empty;
+
+        private ArgumentSet<MonJintMethodOutputArgumentInfo> _outputArguments =
+            ArgumentSet<MonJintMethodOutputArgumentInfo>.Empty;
 
         internal void AddOrUpdateInputArgument(string key, MonJintMethodInputArgumentInfo info)
         {
@@ -59,7 +60,7 @@
                 throw new ArgumentNullException(nameof(info));
 
             // SetItem adds a new key or replaces an existing entry, unlike AddData, which keeps
-            // the first entry for a key.
+            // the first entry for a key. A replaced entry keeps its place in GetInputsArguments.
             _inputArguments = _inputArguments.SetItem(key, info);
         }
 
@@ -74,8 +75,8 @@
         }
 
         /// <summary>
-        /// Returned in the dictionary's own order, which is not insertion order; only the outputs
-        /// are sorted, by Index.
+        /// The input arguments in the order in which their keys were first added; only the outputs
+        /// are sorted by Index.
         /// </summary>
         internal KeyValuePair<string, MonJintMethodInputArgumentInfo>[] GetInputsArguments()
         {
@@ -90,7 +91,8 @@
                 throw new ArgumentNullException(nameof(info));
 
             // An existing key is replaced here as well, and the Index on the new info decides
-            // where it appears in GetOutputsArguments.
+            // where it appears in GetOutputsArguments. Among equal Index values it keeps the place
+            // its key got when it was first added.
             _outputArguments = _outputArguments.SetItem(key, info);
         }
 
@@ -99,7 +101,8 @@
             if (key == null)
                 throw new ArgumentNullException(nameof(key));
 
-            // Removing a key that is not there changes nothing.
+            // Removing a key that is not there changes nothing. A removed key that is added again
+            // comes after the other entries with the same Index.
             _outputArguments = _outputArguments.Remove(key);
         }
 
@@ -118,9 +121,9 @@
         /// </summary>
         internal KeyValuePair<string, MonJintMethodOutputArgumentInfo>[] GetOutputsArguments()
         {
-            // OrderBy is stable, so entries with equal Index values keep the dictionary's
-            // unspecified order; ties are not rejected.
-            return _outputArguments.OrderBy(x => x.Value.Index).ToArray();
+            // OrderBy is stable, so entries with equal Index values keep the order in which their
+            // keys were first added; ties are not rejected.
+            return _outputArguments.ToArray().OrderBy(x => x.Value.Index).ToArray();
         }
 
         #endregion
@@ -160,5 +163,89 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// An immutable set of named arguments that remembers the order in which its keys were
+        /// first added. Every change returns a new set, so entries and order never diverge.
+        /// </summary>
+        private sealed class ArgumentSet<TInfo>
+        {
+            public static readonly ArgumentSet<TInfo> Empty =
+                new ArgumentSet<TInfo>(ImmutableDictionary<string, Slot>.Empty, 0);
+
+            private readonly ImmutableDictionary<string, Slot> _slots;
+            private readonly long _nextPosition;
+
+            private ArgumentSet(ImmutableDictionary<string, Slot> slots, long nextPosition)
+            {
+                _slots = slots;
+                _nextPosition = nextPosition;
+            }
+
+            public ArgumentSet<TInfo> SetItem(string key, TInfo info)
+            {
+                Slot current;
+                if (_slots.TryGetValue(key, out current))
+                {
+                    // A replaced entry takes over the position of the old one.
+                    var replaced = _slots.SetItem(key, new Slot(current.Position, info));
+                    return new ArgumentSet<TInfo>(replaced, _nextPosition);
+                }
+
+                var added = _slots.Add(key, new Slot(_nextPosition, info));
+                return new ArgumentSet<TInfo>(added, _nextPosition + 1);
+            }
+
+            public ArgumentSet<TInfo> Remove(string key)
+            {
+                var slots = _slots.Remove(key);
+                if (ReferenceEquals(slots, _slots))
+                    return this;
+
+                // The counter does not go back, so positions are never reused and a key added
+                // again goes to the end.
+                return new ArgumentSet<TInfo>(slots, _nextPosition);
+            }
+
+            public bool TryGetValue(string key, out TInfo info)
+            {
+                Slot slot;
+                bool found = _slots.TryGetValue(key, out slot);
+                info = found ? slot.Info : default(TInfo);
+                return found;
+            }
+
+            public bool ContainsKey(string key)
+            {
+                return _slots.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// The entries in the order in which their keys were first added.
+            /// </summary>
+            public KeyValuePair<string, TInfo>[] ToArray()
+            {
+                return _slots
+                    .OrderBy(x => x.Value.Position)
+                    .Select(x => new KeyValuePair<string, TInfo>(x.Key, x.Value.Info))
+                    .ToArray();
+            }
+
+            private sealed class Slot
+            {
+                public readonly long Position;
+                public readonly TInfo Info;
+
+                public Slot(long position, TInfo info)
+                {
+                    Position = position;
+                    Info = info;
+                }
+            }
+        }
+
+        #endregion
     }
 }
